Tidy how the profile commands turn their words into the values they send. The setphones handler splits every word twice and carries the rules of the number:type form in its own body. Three verification commands each repeat the same cast of the account's WxxProductNr. The localrelay handler fills its request through a run of separate assignments. Each conversion should be stated once and each handler should read mainly as the call it makes, so that a later change to a form or a value has one home. Output, errors and the values sent must stay exactly as they are.

The handlers here are meant to be thin: take the words, make library values, call, print the result. Three spots have drifted from that. SetPhones builds each PhoneNrInfo in a long lambda that calls n.Split(':') once for the number and again for the type, under a comment block explaining the word format. Narrate, SmsVerify and Validate each spell out (int)vccb.account.WxxProductNr in the argument list. LocalRelay repeats the check variable and an element name on six consecutive assignments.

None of this is wrong in its results, so the need is about upkeep. The number:type form is the one Numbers writes, yet reading it is buried in a command while writing it is a named helper. I want the two directions side by side, because someone changing the separator or the order of the parts has to look at both. The repeated cast is smaller, but if the value passed to the verification calls ever has to be derived differently, three edits that must agree are two too many.

For the words I add a helper, NumberAndType, directly after Numbers. It splits once into parts and fills PhoneNr from parts[0] and PhoneNrType from Enum.Parse on parts[1]. SetPhones then passes it to Select as a method group. I could merely hoist the split into a local inside the lambda, which would remove the double call, but the format rules would still live in the command. The explanation of the format moves with the code, and SetPhones keeps only what matters there: a bad word stops the command before anything is sent.

For the cast I use an expression-bodied property, AccountProductNr, rather than a field. It reads vccb.account on every use, just as the three lines do now, so a command always sees the account as it is at that moment. I considered one shared method for the three verification commands, since their leading arguments match. But Narrator, Sms and ValidateCode are separate static Starts, and ValidateCode takes a[2] as well, so a wrapper would need a delegate with an out parameter and would be harder to read than the calls it hides.

For LocalRelay I nest object initializers, one per element, each setting Present beside its value. The form ieMessageType = { ... } without new assigns into the element the message already holds, exactly as the separate statements do, and does not replace it. That matters because I do not want to construct elements myself and lose whatever LocalAccessMessage sets up in them. The order also holds: message type, then a[0], then Country(a, 1), so a missing number still throws before the country is looked at.

Take "setphones 0301234:Mobile 0307654:Home". Today the first word is split twice, giving PhoneNr "0301234" and type Mobile, and the second gives "0307654" and Home. With the helper each word is split once and the same two entries reach the list in the same order. For "setphones 0301234", today the second split yields a single part and index 1 throws IndexOutOfRangeException; parts[1] throws the same exception from the same array length. In both cases it escapes AddRange, before Start is reached.

A few edges deserve care. "0301234:Mobile:verified", which is what Numbers prints for a verified entry, still loses its third part on the way in; I keep that and say so in the helper's comment, since honouring the flag would be a change of behaviour. No words at all still gives an empty list. Enum.Parse keeps matching case. Numbers itself must stay as it is, because the account command also prints its phone list through it.

Tests should pin down that nothing observable moves. For the words: one with two parts, one with three, one without a colon and one with an unknown type, checking the entry or the exception type. For localrelay: with and without a country word, all three elements should be present and carry the right values. For the three verification commands it is enough that the same integer reaches each Start. The new member names also have to be free in the other parts of the partial Program class, which they probably are, but a build settles that.

@@ -36,12 +36,9 @@
             // The list is filled from every word, so "setphones" with no words sends an empty
             // list.
             var list = new PhonenumberList();
-            // Each word is split at ':' into number and type: "0301234:Mobile" gives PhoneNr
-            // "0301234" and type Mobile, and anything after a second colon is dropped. A word
-            // without a colon throws IndexOutOfRangeException. A type name that is not an enum
-            // member throws from Enum.Parse, which matches case here. In both cases Main prints
-            // the error and nothing is sent.
-            list.AddRange(a.Select(n => new PhoneNrInfo { PhoneNr = n.Split(':')[0], PhoneNrType = Enum.Parse<PhoneNrInfo.EPhoneNrType>(n.Split(':')[1]) }));
+            // A word that NumberAndType cannot convert throws here, so Main prints the error and
+            // nothing is sent.
+            list.AddRange(a.Select(NumberAndType));
             // What Start returns is printed at once; whether the numbers were stored comes later
             // through the Success or Failed callback.
             Print("result setphones", new SetPhoneNumbers(vccb.connection, vccb.account).Start(list, new ProfileCallbacks()));
@@ -57,15 +54,15 @@
 
         /// <summary>narrator user number: a code by call, from the verification server.</summary>
         [Command("narrator")]
-        static void Narrate(string[] a) => Print("result narrator", Narrator.Start(new ProfileCallbacks(), null, out _, a[0], a[1], (int)vccb.account.WxxProductNr));
+        static void Narrate(string[] a) => Print("result narrator", Narrator.Start(new ProfileCallbacks(), null, out _, a[0], a[1], AccountProductNr));
 
         /// <summary>smscode user number: a code by SMS, from the verification server.</summary>
         [Command("smscode")]
-        static void SmsVerify(string[] a) => Print("result smscode", Sms.Start(new ProfileCallbacks(), null, out _, a[0], a[1], (int)vccb.account.WxxProductNr));
+        static void SmsVerify(string[] a) => Print("result smscode", Sms.Start(new ProfileCallbacks(), null, out _, a[0], a[1], AccountProductNr));
 
         /// <summary>validatecode user number code</summary>
         [Command("validatecode")]
-        static void Validate(string[] a) => Print("result validatecode", ValidateCode.Start(new ProfileCallbacks(), null, out _, a[0], a[1], (int)vccb.account.WxxProductNr, a[2]));
+        static void Validate(string[] a) => Print("result validatecode", ValidateCode.Start(new ProfileCallbacks(), null, out _, a[0], a[1], AccountProductNr, a[2]));
 
         /// <summary>addphone user number type (type: Home, Office, Mobile, ...)</summary>
         [Command("addphone")]
@@ -85,15 +82,14 @@
         {
             // The relayed request is built by hand: its message type, number and country elements
             // are each set with their Present flag.
-            var check = new LocalAccessMessage();
-            check.ieMessageType.Present = true;
-            check.ieMessageType.m_eMessageType = LocalAccessMessage.MessageType.EMessageType.LOCALACCESS_MODULE_CHECK_ALLOWED;
-            check.iePhoneNumber.Present = true;
-            check.iePhoneNumber.Value = a[0];
-            check.ieIsoCountryCode.Present = true;
-            // Country takes the word after the number, so "localrelay 0301234" uses the account's
-            // country.
-            check.ieIsoCountryCode.Value = Country(a, 1);
+            var check = new LocalAccessMessage
+            {
+                ieMessageType = { Present = true, m_eMessageType = LocalAccessMessage.MessageType.EMessageType.LOCALACCESS_MODULE_CHECK_ALLOWED },
+                iePhoneNumber = { Present = true, Value = a[0] },
+                // Country takes the word after the number, so "localrelay 0301234" uses the
+                // account's country.
+                ieIsoCountryCode = { Present = true, Value = Country(a, 1) }
+            };
             // Unlike the other commands, the relay is built from the connection alone, without the
             // account.
             Print("result localrelay", new RelayToLocalAccessServer(vccb.connection).Start(check, new ProfileCallbacks()));
@@ -108,6 +104,23 @@
         /// number:type[:verified],...
         /// </summary>
         static string Numbers(IEnumerable<PhoneNrInfo> numbers) => string.Join(",", numbers.Select(p => p.PhoneNr + ":" + p.PhoneNrType + (p.Verified ? ":verified" : "")));
+
+        /// <summary>
+        /// The entry for a number:type word: "0301234:Mobile" gives PhoneNr "0301234" and type
+        /// Mobile, and anything after a second colon is dropped, ":verified" included. A word
+        /// without a colon throws IndexOutOfRangeException. A type name that is not an enum member
+        /// throws from Enum.Parse, which matches case here.
+        /// </summary>
+        static PhoneNrInfo NumberAndType(string word)
+        {
+            var parts = word.Split(':');
+            return new PhoneNrInfo { PhoneNr = parts[0], PhoneNrType = Enum.Parse<PhoneNrInfo.EPhoneNrType>(parts[1]) };
+        }
+
+        /// <summary>
+        /// The account's WxxProductNr as the integer that the verification server calls take.
+        /// </summary>
+        static int AccountProductNr => (int)vccb.account.WxxProductNr;
 
         /// <summary>
         /// The word at index is parsed as an integer and cast to ECountry without checking that the
